Every tap on plus or minus in the dock popup redoes the popup's whole refresh. It asks the dock for its limits and the storage for the hook and bait counts, though a tap changes only the chosen number. Reopening the popup also loads the same two icons again.

Please make tapping and reopening cheap. Count, wait time, red or brown colouring and button states must come out as today. It is fine for taps to rely on the limits and stock read when the popup was fetched or last refreshed through updatePopUpValues, and for the icons to load once per popup instance.

The path a player hits repeatedly here is plus and minus. Both handlers play the tap sound, move currentCount_ by one and call updatePopUpValues. That method is written as a full refresh: it fetches the dock manager, reads the maximum and minimum, clamps the count, formats the wait, looks up the hook and bait counts in the central storage, and then sets labels and buttons. A player going from the minimum to a high count pays for all of it on each step.

Of those steps, only a few depend on the number that has just changed: the wait time, the text of the two count labels, whether each count exceeds what the player owns, and whether each button can still be pressed. The limits and the two stock counts are inputs that a tap does not alter. So the cause is that one method mixes reading the inputs with showing the result, and the tap handlers have no way to ask for the second half alone.

I split it along that line. updatePopUpValues stays public, keeps its name and still does a complete refresh, but it now stores the minimum and the two stock counts in fields beside maxCount_, which is already held that way. It then hands over to a private showCurrentCount, which does the count-dependent work. The tap handlers call showCurrentCount directly.

The present code already leans in this direction. plusButtonPressed compares currentCount_ with the stored maxCount_ before it raises the count, so it trusts a value from the last refresh. Holding the minimum and the stock the same way extends an existing habit of the class; it does not bring in a new mechanism.

Take a dock with minimum 1 and maximum 5, a player with 3 hooks and 2 baits, and a count of 2. On plus, the present lines raise the count to 3, read both limits, look up both stock counts, build "x3" once per label, and show hooks brown because 3 <= 3 and baits red because 3 > 2. Both buttons stay enabled, since 3 > 1 and 3 < 5. The new lines raise the count to 3 and reach the same texts, colours and button states from the stored 1, 5, 3 and 2. No limit or storage lookup takes place, and "x3" is built once and given to both labels.

Now take minus with the count already at 1. Today the handler drops it to 0 without a check, and the refresh lifts it back to 1 after reading the limits, then looks up both stock counts as well. Normally the button is not interactable at that point, but the handler is public and can be called anyway. With the minimum in a field, the handler can test currentCount_ > minCount_ first, just as plus tests the maximum. For a count of 1 that is false, so only the sound plays and the count stays 1. The player sees the same outcome without the detour.

The price is freshness. Today a tap happens to pick up a stock or limit change made while the popup is open; afterwards it does not until the next refresh. getInstance goes through initView, which ends in updatePopUpValues, so every fetch starts from current numbers. Any code that changes these values under an open popup can still call updatePopUpValues, and I say so in its comment. The popup is probably modal, which would make that case rare, but this still has to be checked in play.

I expect stale stock to be harmless beyond the colour of a label. Confirming probably checks the needed items against the player's real holdings, so a stored number should never decide whether the boat may leave. That is a large part of why I am comfortable storing the counts, and it is worth confirming before relying on it.

I leave the wait time computed on every tap. It depends on the count, and I would need a table per count to avoid the call. Such a table would have to be thrown away whenever something else affects the wait, and I do not know all that getWaitTime takes into account. One call and one formatted string per tap is a fair cost for a value that really changes.

I also do not add checks that skip assigning a label text, a colour or the interactable flag when the value is unchanged. Unity's UI setters already compare before they mark anything dirty, so extra checks would be clutter with little gain. The worthwhile savings are the lookups and the duplicate string, which happen before any setter gets a chance to compare.

Opening has a smaller version of the same waste. initView builds two thumbnail paths and loads two sprites each time the popup is fetched, though they are always the icons for the hook key and the bait key. I keep both sprites in fields and load each only while its field is null. With Unity's null comparison, a sprite that has been destroyed also counts as null and is loaded again, and so is one whose first load failed. This assumes the two keys stay fixed for the life of the popup, which the name SCGameConstants strongly suggests.

I considered testing hookIcon_.sprite itself for null and doing without the extra fields. That would be wrong if the scene gives the image a placeholder sprite, because the real icon would then never load. The title, description and confirm texts are different again: the language could change between two openings, so they are still looked up on every fetch.

For callers nothing changes in shape. SCDockManager obtains the popup through SCDockPopUp.getInstance(), and the dock tests drive plusButtonPressed and confirmButtonPressed by name; those signatures all stay. Two comments do need mending: the one on getInstance, which promises that the icons are refreshed at each fetch, and the one on updatePopUpValues, which has to describe its narrower role and tell people when to call it.

A test should pin the visible results, since those must not move. Stepping up past the owned number of hooks should turn that label red exactly when the count exceeds the stock, and stepping back down should turn it brown again. Plus should stop being interactable at the maximum and minus at the minimum, and calling minus at the minimum should leave count and wait unchanged. One more case should change the stock, fetch the popup again and expect the colours to follow the new numbers, because that is the place where a stored value could go wrong.

@@ -10,6 +10,11 @@
     private static SCDockPopUp dock;
     private int maxCount_;
     private int currentCount_;
+    private int minCount_;
+    private int availableHooks_;
+    private int availableBaits_;
+    private Sprite hookSprite_;
+    private Sprite baitSprite_;
 
     [SerializeField]
     private Image hookIcon_;
@@ -38,8 +43,8 @@
     }
 
     /// <summary>
-    /// Resets the count to the dock's minimum and refreshes the icons and labels each time the
-    /// popup is fetched.
+    /// Resets the count to the dock's minimum and refreshes the labels, the limits and the
+    /// player's stock each time the popup is fetched. The icons are loaded on the first fetch.
     /// </summary>
     public static SCDockPopUp getInstance()
     {
@@ -49,11 +54,27 @@
         return dock;
     }
 
+    /// <summary>
+    /// The popup always shows the same hook and bait, so each sprite is loaded once and kept.
+    /// </summary>
+    private void loadIcons()
+    {
+        SCGameConstants gameConstants = SCGameConstants.sharedGameConstants();
+        if (hookSprite_ == null)
+        {
+            hookSprite_ = SCUtil.LoadSprite(SCUtil.getThumnailImagePath(gameConstants.getHookKey()));
+            hookIcon_.sprite = hookSprite_;
+        }
+        if (baitSprite_ == null)
+        {
+            baitSprite_ = SCUtil.LoadSprite(SCUtil.getThumnailImagePath(gameConstants.getBaitKey()));
+            baitIcon_.sprite = baitSprite_;
+        }
+    }
+
     private void initView()
     {
-        SCGameConstants gameConstants = SCGameConstants.sharedGameConstants();
-        hookIcon_.sprite = SCUtil.LoadSprite(SCUtil.getThumnailImagePath(gameConstants.getHookKey()));
-        baitIcon_.sprite = SCUtil.LoadSprite(SCUtil.getThumnailImagePath(gameConstants.getBaitKey()));
+        loadIcons();
 
         titleLable_.text = ELLocaleManager.EL_LOCAL_VALUE_CHAR("DOCK_POPUP_TITLE");
         descLabel_.text = ELLocaleManager.EL_LOCAL_VALUE_CHAR("DOCK_POPUP_DESC");
@@ -63,31 +84,46 @@
     }
 
     /// <summary>
-    /// Keeps the count within the dock's limits and shows the wait it gives. A count shows red
-    /// when the player has fewer hooks or baits than it needs; choosing it is still allowed, and
-    /// the confirm offers to buy the rest.
+    /// Reads the dock's limits and the player's hooks and baits anew, raises the count to the
+    /// minimum if it is below it, and shows the result. The plus and minus buttons work from the
+    /// values read here, so call this when any of them changes while the popup is open.
     /// </summary>
     public void updatePopUpValues()
     {
         SCDockManager dockManager = SCGameState.sharedGameState().GetDockManager();
         maxCount_ = dockManager.getMaxDynamiteUseLimit();
-        int minCount = dockManager.getMinDynamiteUseLimit();
-        currentCount_ = currentCount_ < minCount ? minCount : currentCount_;
-
+        minCount_ = dockManager.getMinDynamiteUseLimit();
+        currentCount_ = currentCount_ < minCount_ ? minCount_ : currentCount_;
+
+        SCGameConstants gameConstants = SCGameConstants.sharedGameConstants();
+        SCCentralStorageWrapper storageWrapper = SCCentralStorageWrapper.sharedStorageWrapper();
+        availableHooks_ = storageWrapper.getCountForKey(gameConstants.getHookKey());
+        availableBaits_ = storageWrapper.getCountForKey(gameConstants.getBaitKey());
+
+        showCurrentCount();
+    }
+
+    /// <summary>
+    /// Shows the count and the wait it gives, using the limits and stock already read. A count
+    /// shows red when the player has fewer hooks or baits than it needs; choosing it is still
+    /// allowed, and the confirm offers to buy the rest.
+    /// </summary>
+    private void showCurrentCount()
+    {
+        SCDockManager dockManager = SCGameState.sharedGameState().GetDockManager();
         timeLabel_.text = SCUtil.getFormattedTime(dockManager.getWaitTime(currentCount_));
 
-        SCGameConstants gameConstants = SCGameConstants.sharedGameConstants();
-        SCCentralStorageWrapper storageWrapper = SCCentralStorageWrapper.sharedStorageWrapper();
-        updateCountLabel(hookCount_, storageWrapper.getCountForKey(gameConstants.getHookKey()));
-        updateCountLabel(baitCount_, storageWrapper.getCountForKey(gameConstants.getBaitKey()));
-
-        minusButton_.interactable = currentCount_ > minCount;
+        string countText = "x" + currentCount_;
+        updateCountLabel(hookCount_, countText, availableHooks_);
+        updateCountLabel(baitCount_, countText, availableBaits_);
+
+        minusButton_.interactable = currentCount_ > minCount_;
         plusButton_.interactable = currentCount_ < maxCount_;
     }
 
-    private void updateCountLabel(Text countLabel, int availableCount)
-    {
-        countLabel.text = "x" + currentCount_;
+    private void updateCountLabel(Text countLabel, string countText, int availableCount)
+    {
+        countLabel.text = countText;
         if (currentCount_ <= availableCount)
         {
             countLabel.color = new Color(102f / 255f, 53f / 255f, 0f);
@@ -104,15 +140,18 @@
         if (currentCount_ < maxCount_)
         {
             currentCount_++;
-            updatePopUpValues();
+            showCurrentCount();
         }
     }
 
     public void minusButtonPressed()
     {
         SoundManager.sharedSoundManager().playButtonTapMusic();
-        currentCount_--;
-        updatePopUpValues();
+        if (currentCount_ > minCount_)
+        {
+            currentCount_--;
+            showCurrentCount();
+        }
     }
 
     public void closeButtonPressed()
